Assigning an MdiClient to this native window forces the client's window handle into existence, even when its form is still being set up. Assignment should leave an uncreated client alone and hook it as soon as its window appears. The window's own Handle then stays zero until that moment.

The hook should also always belong to the current client. Today, if the client is replaced while the old one is raising a handle event, the late notification can drop or clash with the new hook. An already disposed client should still be refused with ObjectDisposedException, but the refused client should not become the current one.

The setter stores the new client and then calls AssignHandle with this.mdiClient.Handle. On a WinForms control, reading Handle is not a passive act: if the window does not exist yet, the getter creates it. So associating this object with a client decides when that client's window is born. That is awkward for something whose role is to observe a window, and it is unnecessary, because the setter goes on to subscribe to HandleCreated, which fires exactly when there is something to hook.

I take a form that is built but not shown, with a client whose IsHandleCreated is false. Under the present lines, after the assignment IsHandleCreated is true and this window holds the fresh handle. Under the new lines IsHandleCreated stays false and this window's Handle is IntPtr.Zero. When the form later creates the client with, say, handle 0x2A04, HandleCreated arrives and the hook goes onto 0x2A04. For a client that already has its window, the result of the assignment is the same as now: the handle is hooked before the setter returns.

The second weakness is in the two event handlers. Neither looks at sender. A multicast delegate works from the invocation list it had when the event was raised, so unsubscribing during the raise does not stop a handler that is still to be called. Suppose client A raises HandleDestroyed, and a subscriber registered earlier than this window responds by assigning client B here. B is hooked, and then our handler runs for A and calls ReleaseHandle, which takes the hook off B. Nothing puts it back until B recreates its handle. With a sender comparison, the notification from A is ignored and the Handle stays equal to B's.

HandleCreated has the mirror problem. If the client is swapped during that raise, the present handler calls AssignHandle for B a second time, and NativeWindow throws InvalidOperationException when it already holds a handle. If the client was set to null instead, this.mdiClient.Handle is a null dereference. Checking sender alone would not cover everything here: a subscriber that sets null and then A again leaves A as the current client with its window already hooked, and the late call would still assign twice. So I want hooking to be idempotent rather than merely filtered.

That leads to one private method, HookClientWindow, used by both the setter and the HandleCreated handler. It returns when there is no client or the client has no window, does nothing when the client's handle is the one already held, and otherwise releases whatever is held and assigns the client's handle. ReleaseHandle does nothing when no handle is held, so calling it first is safe. Release on destruction stays in its own handler, since there the question is whose window is going away, and only sender can answer that.

A smaller alternative is to wrap the AssignHandle call in the setter in an IsHandleCreated test and leave the handlers alone. That would cure the forced creation, but it would make the handlers carry more weight while they still trust any sender. First-time hooking would then depend on HandleCreated as well as recreation, so I prefer to make that path sound at the same time. Subscribing before hooking is not needed either: the new hooking step creates nothing, so no HandleCreated can slip by between it and the subscription.

Dropping the Handle read has a side effect I have to handle. For a disposed client, that read is what throws ObjectDisposedException today; without it the setter would quietly wait for a window that never comes. I keep the refusal as an explicit check at the start of the changed-value branch. This also mends an oddity: at present the disposed client is already stored in mdiClient when the exception leaves, so assigning it again compares equal and does nothing at all. With the check ahead of the store, the previous client remains current and a repeated attempt is refused again. Assigning the value that is already current remains a no-op, disposed or not.

For callers, BarManager creates this window with the parameterless constructor, and that is untouched. What could matter is code that relies on the client having a handle straight after the assignment. I think that is unlikely, and such code can still read the client's Handle itself, but the place where BarManager assigns the client still has to be checked. The property remarks should state the new contract, and the comment beside the subscriptions needs to cover first creation as well as recreation.

Tests should pin down that assigning an uncreated client leaves IsHandleCreated false, that creating it afterwards makes both handles equal, and that they match again after a recreation. One test should replace A with B from an earlier HandleDestroyed subscriber and expect B's handle to remain hooked. Another should set null and then A again during HandleCreated and expect no exception. A last one should assign a disposed client and expect ObjectDisposedException with the MdiClient property unchanged.

@@ -12,20 +12,31 @@
 		private MdiClient mdiClient;
 		private void MdiClient_HandleCreated(object sender, EventArgs e)
 		{
-			// Assign the new handle
-			this.AssignHandle(this.mdiClient.Handle);
+			// The client may have been replaced by an earlier subscriber to this event,
+			// so bring the hook in line with whatever client is current.
+			this.HookClientWindow();
 		}
 
 		private void MdiClient_HandleDestroyed(object sender, EventArgs e)
 		{
-			// Release from the old handle
-			this.ReleaseHandle();
+			// A client replaced by an earlier subscriber to this event still gets here.
+			// Its window is no longer the hooked one, so leave the hook alone.
+			if (sender == this.mdiClient)
+			{
+				// Release from the old handle
+				this.ReleaseHandle();
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the MdiClient associated with this window.
 		/// </summary>
 		/// <value>The MdiClient associated with this window.</value>
+		/// <remarks>
+		/// Setting a client does not create its window. If the client has no handle yet,
+		/// this window stays unattached until the client raises HandleCreated.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">The new client is already disposed.</exception>
 		internal MdiClient MdiClient
 		{
 			get
@@ -36,6 +47,13 @@
 			{
 				if (this.mdiClient != value)
 				{
+					// A disposed client never gets a window again, so refuse it
+					// before giving up the current one.
+					if (value != null && value.IsDisposed)
+					{
+						throw new ObjectDisposedException(value.GetType().Name);
+					}
+
 					if (this.mdiClient != null)
 					{
 						//Remove reference to old MDI client before disposing it.
@@ -52,17 +70,38 @@
 					this.mdiClient = value;
 					if (this.mdiClient != null) 
 					{
-						// Assign to the control's handle
-						this.AssignHandle(this.mdiClient.Handle);
+						// Attach now if the client already has a window
+						this.HookClientWindow();
 
 						// Hook-up the events
 						this.mdiClient.HandleCreated += this.MdiClient_HandleCreated;
-						// These handlers reattach the window when the client recreates its handle
-						// and detach it when the handle is destroyed, so the hook survives handle
-						// recreation.
+						// These handlers attach the window whenever the client creates its handle,
+						// for the first time or again, and detach it when the handle is destroyed,
+						// so the hook survives handle recreation.
 						this.mdiClient.HandleDestroyed += this.MdiClient_HandleDestroyed;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches this window to the handle of the current MdiClient, if it has one.
+		/// Does nothing when that handle is already attached.
+		/// </summary>
+		private void HookClientWindow()
+		{
+			// Reading Handle would force the client's window into existence, so check first
+			if (this.mdiClient == null || !this.mdiClient.IsHandleCreated)
+			{
+				return;
+			}
+
+			IntPtr clientHandle = this.mdiClient.Handle;
+			if (this.Handle != clientHandle)
+			{
+				// AssignHandle throws if another handle is still held
+				this.ReleaseHandle();
+				this.AssignHandle(clientHandle);
 			}
 		}
 
